Restoring a currency manager always applies the saved balance the moment the "Money" key is read. That is before any ISaveableComponent data has been loaded. Whatever SetMoney triggers therefore runs against a component that is only half restored, and LoadMembers can still change the state afterwards. I want an opt-in setting that applies the balance only after all saved data is loaded. The current order stays the default.

Right now ReadComponent walks reader.Properties and handles each key as it arrives. For "Money" it reads an int through ES3Type_int.Instance and passes it straight to instance.SetMoney. The existing comment already warns that whatever SetMoney does on a change also runs during a load. The write side always emits "Money" before componentDataPropertyName. So when a save holds both, SetMoney fires before saveable.LoadMembers has restored the rest of the component. Any listener or derived value that SetMoney updates sees stale member data. Anything LoadMembers sets that depends on or overrides the balance lands after the balance has been announced.

Reordering the write so componentData comes first would change the stored layout, and existing saves would still load in the old order. Calling SetMoney from inside the componentData case would miss saves where that key is absent. A cleaner approach keeps the per-key loop as it is and optionally remembers the value read for "Money". Then SetMoney runs once, after the loop has consumed every property. I expose this as a public static bool next to Instance, because ES3 creates the type itself and offers no per-call options. It defaults to false so today's behaviour is untouched for anyone who does not opt in.

In the deferred branch the value is still read at the moment the key comes up. This matters because the reader has to consume it to stay aligned, exactly as the default case relies on reader.Skip(). Only the SetMoney call is postponed. A hasMoney flag is set only when deferring. After the loop, SetMoney is called if that flag is set. If the save has no "Money" key, SetMoney is not called at all, in either mode, which matches the present behaviour. If the key somehow appeared twice, the deferred path would apply only the last value once, while the immediate path calls SetMoney for each one. That is an acceptable difference for a malformed save. The comment inside the Money case stays true in the deferred mode but says nothing about the postponed call, so I extend it to describe both paths.

Take a save holding Money = 250 plus a componentData object. Today, and with the new flag left false, the calls run as SetMoney(250) and then LoadMembers(saveObj). With ApplyMoneyAfterComponentData set to true, they run as LoadMembers(saveObj) and then SetMoney(250). Now take a save holding only Money = 0. Both modes make exactly one call, SetMoney(0), because the deferred path sets hasMoney even for a zero balance. A test should pin down both orders by recording the sequence of calls on a saveable CurrencyManager. It should also check that a save without the "Money" key never triggers SetMoney in either mode.

Nothing on the write side changes. The key names, the int encoding and the componentData property stay the same, so existing save files load identically. The array type is unaffected.

@@ -17,6 +17,13 @@
 	public class ES3UserType_CurrencyManager : ES3ComponentType
 	{
 		public static ES3Type Instance = null;
+
+		/// <summary>
+		/// When true, the loaded Money value is passed to SetMoney only after every saved property
+		/// has been read, so it runs after LoadMembers. When false (the default), SetMoney runs as
+		/// soon as the Money key is read.
+		/// </summary>
+		public static bool ApplyMoneyAfterComponentData = false;
 
 		public ES3UserType_CurrencyManager() : base(typeof(Dalmelix.Managers.CurrencyManager))
 		{ 
@@ -60,14 +67,22 @@
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
 			var instance = (Dalmelix.Managers.CurrencyManager)obj;
+			bool hasMoney = false;
+			int loadedMoney = 0;
 			foreach(var propertyName in reader.Properties)
 			{
 				switch(propertyName)
 				{
 					case "Money":
 						// Loading goes through SetMoney, so whatever that method does on a change
-						// also runs when a save is restored.
-						instance.SetMoney(reader.Read<System.Int32>(ES3Type_int.Instance));
+						// also runs when a save is restored. The value is always read here to keep
+						// the reader aligned; with ApplyMoneyAfterComponentData the call is deferred
+						// until every property has been read.
+						loadedMoney = reader.Read<System.Int32>(ES3Type_int.Instance);
+						if(ApplyMoneyAfterComponentData)
+							hasMoney = true;
+						else
+							instance.SetMoney(loadedMoney);
 						break;
 					case componentDataPropertyName:
 						var saveObj = reader.Read<object>();
@@ -81,6 +96,9 @@
 						break;
 				}
 			}
+
+			if(hasMoney)
+				instance.SetMoney(loadedMoney);
 		}
 	}
 
